ParametersType can only grow at the end, and its indexer is read-only. Replacing a parameter means removing it and adding the new one, which pushes the replacement to the end and changes the order of the Parameter elements in the report. Removing by index also deletes by value, so when the same object is in the list twice, the wrong entry can go.

Callers should be able to replace, insert and move a parameter at a given position while the others keep their order. Removing by index must remove exactly that entry. Positions outside the list must be rejected without changing it. Existing calls must keep working.

The class wraps the Parameter elements so that the object behaves like a collection, but it gives callers almost no control over position. The indexer has only a getter, and its own comment says that replacing a parameter takes a Remove and then an Add. As Add presumably appends, the replacement ends up last. The header comment says that XmlSerializer reads and writes __ParameterCollection, so the order of that list is also the order of the elements in the written report.

A concrete case shows the cost. Take a list holding A, B and C, where B should become X. With the present members the caller runs Remove(1) and then Add(X), and the list becomes A, C, X. The only way to get A, X, C is to remove C as well and add it again afterwards. Every caller who cares about order would have to write that shuffle. I want an assignment to index 1 to give A, X, C directly.

Remove(int index) has a related fault. It reads the object at the index into deleted, and then calls ParameterCollection.Remove(deleted), which works by value. With the list A, B, A, where both A entries are the same object, Remove(2) asks the list to drop A without saying which one. The list probably drops the first match, as the standard .NET lists do, so B, A remains instead of A, B. The returned object is correct, which makes the mistake easy to miss.

All of these operations have one shape: keep the entries before a position, drop zero or one entry there, put in zero or one entry, and keep the rest. I therefore put that into one private method, Splice, which takes the index, the number of entries to drop and the entries to put in. The indexer setter drops one and puts in one, Insert drops none and puts in one, and Remove(int) drops one and puts in none. Writing the shifting separately in each member would create several chances for an off-by-one error.

The obvious alternative is to forward to positional members of ParameterTypeCollection, such as an indexer setter or a RemoveAt. Whether that type offers them, and with which signatures, still has to be checked. Splice needs only Count, the indexer getter, Clear and Add, so it does not depend on the answer. It copies the entries to an array, clears the list and fills it again. That costs time proportional to the length of the list on each call, which is acceptable for a report's parameters.

Refilling the existing list is better than assigning a new one to ParameterCollection. A caller may hold a reference to the list it got from that property, and such a reference should see the new contents. The drawback is that an enumerator which is already running over the list will probably fail after one of these calls. Code that changes a collection while iterating over it has to expect that anyway.

Bounds need care because insertion and replacement differ. Splice accepts an index from 0 up to Count minus the number of dropped entries. For a list of three, the setter and Remove(int) can therefore reach indexes 0 to 2, while Insert also accepts 3, which appends. On an empty list Insert(0, A) works, but assigning to index 0 is rejected. The check throws ArgumentOutOfRangeException before Clear runs, so a bad index leaves the list as it was. Remove(int) still reads ParameterCollection[index] first, so a bad index there raises the same exception as today.

Moving an entry is a Remove(int) followed by an Insert, and newIndex means the position after the move. On A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. The order of the checks matters here. If newIndex were only checked inside Insert, the entry would already be gone when the exception came. Move therefore checks newIndex against Count first, and a bad oldIndex fails on the read in Remove(int) before anything changes.

Existing callers are hardly affected. The code that uses this class, in RDLReader and TableRdlGenerator, creates a ParametersType and calls Add on it, and Add keeps its signature and behaviour. Remove(object) also stays a removal by value. The one visible difference in an existing member is that Remove(int) now drops the entry at the index when the same object occurs more than once. The indexer keeps its XmlIgnore attribute, so the setter does not affect the XML. The comments on the indexer and on Remove(int) must change, because both describe the old behaviour.

Tests should pin the order after each operation, not just the count. The useful cases are replacing the middle of three entries, inserting at 0 and at Count, moving in both directions, and Remove(2) on A, B, A leaving A, B. For the rejected indexes, the tests should check that the list still has its old contents after the exception, above all for Move with a newIndex equal to Count. One more test should take ParameterCollection before an Insert and confirm that the same reference shows the new entry.

@@ -3,6 +3,9 @@
  * collection. Each list-style member forwards to ParameterCollection, which creates and stores the
  * backing list the first time it is touched, so no member sees a null list. XmlSerializer reads
  * and writes only __ParameterCollection.
+ *
+ * The list order is the order of the Parameter elements in the report. Members that change the list
+ * at an index go through Splice, which leaves the other parameters in their order.
  */
 namespace jaltaRen.RDL {
     using System;
@@ -38,13 +41,23 @@
         }
         
         /// <summary>
-        /// Read-only indexer: replacing a parameter takes a Remove and then an Add.
+        /// Setting an index replaces the parameter there and keeps its position; it never appends.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public ParameterType this[int index] {
             get {
                 return ParameterCollection[index];
             }
+            set {
+                Splice(index, 1, value);
+            }
+        }
+        
+        /// <summary>
+        /// Puts the object at the index and shifts the later ones back; an index of Count appends.
+        /// </summary>
+        public void Insert(int index, ParameterType obj) {
+            Splice(index, 0, obj);
         }
         
         [System.Xml.Serialization.XmlIgnore()]
@@ -59,11 +72,12 @@
         }
         
         /// <summary>
-        /// Reads the item at the index, removes that object by value, and returns it to the caller.
+        /// Removes exactly the entry at the index, even if the same object is also in the list
+        /// elsewhere, and returns it to the caller.
         /// </summary>
         public ParameterType Remove(int index) {
             ParameterType deleted = ParameterCollection[index];
-            ParameterCollection.Remove(deleted);
+            Splice(index, 1);
             return deleted;
         }
         
@@ -72,6 +86,17 @@
         /// </summary>
         public void Remove(object obj) {
             ParameterCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Moves one parameter; newIndex is its position after the move. Both positions are checked
+        /// before the list changes, so a failed move loses nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (newIndex < 0 || newIndex >= ParameterCollection.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            Insert(newIndex, Remove(oldIndex));
         }
         
         /// <summary>
@@ -89,5 +114,30 @@
                 this.__ParameterCollection = value;
             }
         }
+        
+        /// <summary>
+        /// Drops the given number of entries at the index and puts the added ones in their place.
+        /// Refills the same list object, so references to ParameterCollection stay valid.
+        /// </summary>
+        private void Splice(int index, int removed, params ParameterType[] added) {
+            ParameterTypeCollection list = ParameterCollection;
+            if (index < 0 || index > list.Count - removed) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ParameterType[] old = new ParameterType[list.Count];
+            for (int i = 0; i < old.Length; i++) {
+                old[i] = list[i];
+            }
+            list.Clear();
+            for (int i = 0; i < index; i++) {
+                list.Add(old[i]);
+            }
+            foreach (ParameterType obj in added) {
+                list.Add(obj);
+            }
+            for (int i = index + removed; i < old.Length; i++) {
+                list.Add(old[i]);
+            }
+        }
     }
 }
